The test lamp's Validar repeats the same voltage classification four times. Probe 0's inputs and outputs and probe 1's inputs and outputs each get an identical ladder of type checks. A twenty-term condition then lists every lighting pair in both directions. The park position at y = -20 is also written out in four places, and the constructor has a separate branch for each probe model.

Any change to how a voltage type counts has to be made four times and kept in step by hand. I want each rule stated once. The lamp must light and stay off in exactly the same cases as today.

Validar keeps six flags per probe: vR, vS, vT, vN, vZ and vNeg, plus des, with a 2 suffix for probe 1. It fills them by walking four lists: VetTensaoBornesEntrada and VetTensaoBornesSaida of the terminal under probe 0, then the same two for probe 1. Each walk uses the same nested if ladder. A type at or below Z sets one of the five flags when it is R, S, T, N or Z. NEGATIVO sets vNeg. Anything else sets des. The four ladders differ only in which module index, which list and which flag suffix they use. That is about eighty lines that say one thing.

After the scan, a single condition lists eighteen phase and neutral pairs and two des/negative pairs, each written in both directions. That list is symmetric by construction, but the reader has to check it term by term to see that. They also have to notice that N against Z and equal types on both sides are deliberately absent.

The rest of the file has a smaller version of the same problem. The constructor has one branch for pino_0 and one for pino_1, and the two branches do the same thing with a different slot. The literal new Vector3(0, -20, 0) appears twice there and twice more in EscondePontasTeste.

The root cause is that the per-terminal state, the set of voltage types seen on one terminal, is spread across loose local variables. Nothing can be shared between the sides. I want to give that state a shape: a small private nested class holding one terminal's flags. It gets one method that classifies a single TpTensaoEnum value and one method that says whether this terminal lights the lamp against another. With that in place, Validar loops over the two probes, and for each probe runs two short loops that feed every TpTensao of the input and output lists into that probe's instance.

I considered a helper that takes a list and classifies it. That would force me to name the element type of VetTensaoBornesEntrada, which this file never spells out. Passing just the TpTensao of each element needs only TpTensaoEnum, which the file already uses. The loop bodies stay a single line each.

For the lighting rule, the symmetric shape suggests writing one directional test and calling it both ways. Going from this side to the other, the terminal lights the lamp in four cases. It carries R and the other carries S or T. It carries S and the other carries T. It carries N or Z and the other carries any of R, S or T. Or it carries a "des" type and the other carries NEGATIVO. Calling the test as side 0 against side 1, then side 1 against side 0, reproduces exactly the twenty original terms.

I checked this by expanding the union. R against S or T and its reverse give RS, RT, SR and TR. S against T and its reverse give ST and TS. N or Z against a phase gives NR, NS, NT, ZR, ZS and ZT, and the reverse gives RN, SN, TN, RZ, SZ and TZ. des against NEGATIVO gives the two cross terms. Nothing else appears, so N against Z, R against R and any same-type pair still leave the lamp off. The existing comment about N against Z stays true, and I keep it beside the call.

Classification order must survive exactly. The old ladder first asks whether the type is at or below Z. Inside that branch it sets a flag only for R, S, T, N or Z, so any other type at or below Z sets nothing. Otherwise it checks for NEGATIVO, and everything left becomes des. The new Marca method keeps that same three-way split, including the silent case. The comment about relying on the enum ordering moves onto the method, since that is now the only place the ordering matters.

Evaluation order also stays the same. The probe loop runs probe 0 before probe 1, and inputs before outputs within each probe. So if one of those lists or indexes throws, it throws at the same point as before. g_ligada is still cleared at the top and set to true only inside the null check on both modules, so the early-off behaviour is unchanged.

Two examples show the result is the same. Say probe 0's terminal has S on its input list and probe 1's terminal has T on its output list. Under the present lines vS and vT2 become true, the term (vS && vT2) holds, and g_ligada becomes true. Under the new lines side 0 has s set and side 1 has t set. Side 0 against side 1 hits the "S against T" case, so g_ligada becomes true. Now say probe 0 sits on N and probe 1 on Z. Today vN and vZ2 are set, but no term pairs them, so the lamp stays off. With the new lines, side 0 against side 1 needs a phase on side 1 and finds none. Side 1 against side 0 needs a phase on side 0 and finds none. Neither side has des, so the lamp stays off again.

For the constructor, the child names are compared against "pino_" followed by the slot number, for both slots. A child named pino_0 still fills slot 0 and pino_1 slot 1, any other name is still ignored, and a missing child still leaves its slot null as before. The park position becomes one static readonly field. The comment explaining why y = -20 was chosen moves onto that field, so the four assignments now share one value with its reason stated once.

In EscondePontasTeste I only swap the literal for the field. I keep the statement order: both positions, then both modules, then both ids. If a probe model is missing, the same null reference surfaces at the same point as today. AdicionaPontaTeste needs no change.

None of the public surface moves. g_ativado, g_ligandoPrimeiraPonta and g_ligada keep their names and meanings. The public methods keep their signatures. The new nested class is private. Callers that toggle g_ativado, read g_ligada, construct a LampadaTeste or call EscondePontasTeste see exactly what they see now.

The existing simulation test already compares g_ligada against an expected table for several probe placements, so it covers the rule. It should pin down the asymmetric cases: R on probe 0 with S on probe 1, and S on probe 0 with R on probe 1. It should also cover N against Z in both orders, equal types on both sides, and a type above Z other than NEGATIVO against NEGATIVO in both orders. Those are the spots where a directional rewrite could quietly drop a term.

@@ -16,6 +16,45 @@
 	private ModuloBase[] _vetModulo;
 	private int[] _vetId;
 
+	// y = -20 keeps a probe copy far below the bench slots until a terminal is probed.
+	private static readonly Vector3 _posEscondida = new Vector3(0, -20, 0);
+
+	// Voltage types found on one probed terminal, gathered from its input and output lists.
+	private class TensoesPonta {
+		public bool r, s, t, n, z, neg, des;
+
+		public void Marca(TpTensaoEnum tp) {
+			// This relies on R, S, T, N and Z being ordered at or below Z in TpTensaoEnum.
+			// Any type above Z other than NEGATIVO counts as "des", which can only light the
+			// lamp against a negative terminal.
+			if (tp <= TpTensaoEnum.Z) {
+				if (tp == TpTensaoEnum.R) {
+					r = true;
+				} else if (tp == TpTensaoEnum.S) {
+					s = true;
+				} else if (tp == TpTensaoEnum.T) {
+					t = true;
+				} else if (tp == TpTensaoEnum.N) {
+					n = true;
+				} else if (tp == TpTensaoEnum.Z) {
+					z = true;
+				}
+			} else if (tp == TpTensaoEnum.NEGATIVO) {
+				neg = true;
+			} else {
+				des = true;
+			}
+		}
+
+		// One direction of the lighting pairs: this terminal against the other one. Calling it
+		// both ways covers every pair; N against Z and equal types never light the lamp.
+		public bool AcendeContra(TensoesPonta outra) {
+			bool faseOutra = outra.r || outra.s || outra.t;
+			return (r && (outra.s || outra.t)) || (s && outra.t)
+				|| ((n || z) && faseOutra) || (des && outra.neg);
+		}
+	}
+
 	/// <summary>
 	/// Each new lamp starts off, inactive and waiting for its first probe, whatever a previous
 	/// instance left in the statics.
@@ -30,13 +69,11 @@
 
 		// Only direct children named exactly pino_0 and pino_1 are copied, into slots 0 and 1.
 		foreach (Transform tr in Win.g_res._lampadaTeste.transform) {
-			if (tr.name == "pino_0") {
-				_vetPontas[0] = (GameObject)GameObject.Instantiate(tr.gameObject);
-				// y = -20 keeps the copy far below the bench slots until a terminal is probed.
-				_vetPontas[0].transform.position = new Vector3(0, -20, 0);
-			} else if (tr.name == "pino_1") {
-				_vetPontas[1] = (GameObject)GameObject.Instantiate(tr.gameObject);
-				_vetPontas[1].transform.position = new Vector3(0, -20, 0);
+			for (int k = 0; k < _vetPontas.Length; k++) {
+				if (tr.name == "pino_" + k) {
+					_vetPontas[k] = (GameObject)GameObject.Instantiate(tr.gameObject);
+					_vetPontas[k].transform.position = _posEscondida;
+				}
 			}
 		}
 	}
@@ -54,101 +91,24 @@
 		// A probe counts as placed once its module is set; EscondePontasTeste sets both back to
 		// null.
 		if (_vetModulo[0] != null && _vetModulo[1] != null) {
-			int i = 0;
-			// Unsuffixed flags describe probe 0's terminal, the 2-suffixed ones probe 1's.
-			bool vR = false, vS = false, vT = false, vN = false, vZ = false;
-			bool vR2 = false, vS2 = false, vT2 = false, vN2 = false, vZ2 = false;
-			bool vNeg = false, vNeg2 = false;
-			bool des = false, des2 = false;
-			for (i = 0; i < _vetModulo[0].VetTensaoBornesEntrada[_vetId[0]].Count; i++) {
-				// This relies on R, S, T, N and Z being ordered at or below Z in TpTensaoEnum.
-				// Any type above Z other than NEGATIVO counts as "des", which can only light the
-				// lamp against a negative terminal.
-				if (_vetModulo[0].VetTensaoBornesEntrada[_vetId[0]][i].TpTensao <= TpTensaoEnum.Z) {
-					if (_vetModulo[0].VetTensaoBornesEntrada[_vetId[0]][i].TpTensao == TpTensaoEnum.R) {
-						vR = true;
-					} else if (_vetModulo[0].VetTensaoBornesEntrada[_vetId[0]][i].TpTensao == TpTensaoEnum.S) {
-						vS = true;
-					} else if (_vetModulo[0].VetTensaoBornesEntrada[_vetId[0]][i].TpTensao == TpTensaoEnum.T) {
-						vT = true;
-					} else if (_vetModulo[0].VetTensaoBornesEntrada[_vetId[0]][i].TpTensao == TpTensaoEnum.N) {
-						vN = true;
-					} else if (_vetModulo[0].VetTensaoBornesEntrada[_vetId[0]][i].TpTensao == TpTensaoEnum.Z) {
-						vZ = true;
-					}
-				} else if (_vetModulo[0].VetTensaoBornesEntrada[_vetId[0]][i].TpTensao == TpTensaoEnum.NEGATIVO) {
-					vNeg = true;
-				} else {
-					des = true;
+			// Slot 0 describes probe 0's terminal, slot 1 probe 1's.
+			TensoesPonta[] vetTensoes = new TensoesPonta[2];
+			for (int p = 0; p < 2; p++) {
+				vetTensoes[p] = new TensoesPonta();
+				int i;
+				// Output voltages feed the same flags as inputs, so a type on either list of the
+				// terminal counts.
+				for (i = 0; i < _vetModulo[p].VetTensaoBornesEntrada[_vetId[p]].Count; i++) {
+					vetTensoes[p].Marca(_vetModulo[p].VetTensaoBornesEntrada[_vetId[p]][i].TpTensao);
 				}
-			}
-			// Output voltages feed the same flags as inputs, so a type on either list of the
-			// terminal counts.
-			for (i = 0; i < _vetModulo[0].VetTensaoBornesSaida[_vetId[0]].Count; i++) {
-				if (_vetModulo[0].VetTensaoBornesSaida[_vetId[0]][i].TpTensao <= TpTensaoEnum.Z) {
-					if (_vetModulo[0].VetTensaoBornesSaida[_vetId[0]][i].TpTensao == TpTensaoEnum.R) {
-						vR = true;
-					} else if (_vetModulo[0].VetTensaoBornesSaida[_vetId[0]][i].TpTensao == TpTensaoEnum.S) {
-						vS = true;
-					} else if (_vetModulo[0].VetTensaoBornesSaida[_vetId[0]][i].TpTensao == TpTensaoEnum.T) {
-						vT = true;
-					} else if (_vetModulo[0].VetTensaoBornesSaida[_vetId[0]][i].TpTensao == TpTensaoEnum.N) {
-						vN = true;
-					} else if (_vetModulo[0].VetTensaoBornesSaida[_vetId[0]][i].TpTensao == TpTensaoEnum.Z) {
-						vZ = true;
-					}
-				} else if (_vetModulo[0].VetTensaoBornesSaida[_vetId[0]][i].TpTensao == TpTensaoEnum.NEGATIVO) {
-					vNeg = true;
-				} else {
-					des = true;
-				}
-			}
-			// Same scan for probe 1, into the 2-suffixed flags.
-			for (i = 0; i < _vetModulo[1].VetTensaoBornesEntrada[_vetId[1]].Count; i++) {
-				if (_vetModulo[1].VetTensaoBornesEntrada[_vetId[1]][i].TpTensao <= TpTensaoEnum.Z) {
-					if (_vetModulo[1].VetTensaoBornesEntrada[_vetId[1]][i].TpTensao == TpTensaoEnum.R) {
-						vR2 = true;
-					} else if (_vetModulo[1].VetTensaoBornesEntrada[_vetId[1]][i].TpTensao == TpTensaoEnum.S) {
-						vS2 = true;
-					} else if (_vetModulo[1].VetTensaoBornesEntrada[_vetId[1]][i].TpTensao == TpTensaoEnum.T) {
-						vT2 = true;
-					} else if (_vetModulo[1].VetTensaoBornesEntrada[_vetId[1]][i].TpTensao == TpTensaoEnum.N) {
-						vN2 = true;
-					} else if (_vetModulo[1].VetTensaoBornesEntrada[_vetId[1]][i].TpTensao == TpTensaoEnum.Z) {
-						vZ2 = true;
-					}
-				} else if (_vetModulo[1].VetTensaoBornesEntrada[_vetId[1]][i].TpTensao == TpTensaoEnum.NEGATIVO) {
-					vNeg2 = true;
-				} else {
-					des2 = true;
-				}
-			}
-			for (i = 0; i < _vetModulo[1].VetTensaoBornesSaida[_vetId[1]].Count; i++) {
-				if (_vetModulo[1].VetTensaoBornesSaida[_vetId[1]][i].TpTensao <= TpTensaoEnum.Z) {
-					if (_vetModulo[1].VetTensaoBornesSaida[_vetId[1]][i].TpTensao == TpTensaoEnum.R) {
-						vR2 = true;
-					} else if (_vetModulo[1].VetTensaoBornesSaida[_vetId[1]][i].TpTensao == TpTensaoEnum.S) {
-						vS2 = true;
-					} else if (_vetModulo[1].VetTensaoBornesSaida[_vetId[1]][i].TpTensao == TpTensaoEnum.T) {
-						vT2 = true;
-					} else if (_vetModulo[1].VetTensaoBornesSaida[_vetId[1]][i].TpTensao == TpTensaoEnum.N) {
-						vN2 = true;
-					} else if (_vetModulo[1].VetTensaoBornesSaida[_vetId[1]][i].TpTensao == TpTensaoEnum.Z) {
-						vZ2 = true;
-					}
-				} else if (_vetModulo[1].VetTensaoBornesSaida[_vetId[1]][i].TpTensao == TpTensaoEnum.NEGATIVO) {
-					vNeg2 = true;
-				} else {
-					des2 = true;
+				for (i = 0; i < _vetModulo[p].VetTensaoBornesSaida[_vetId[p]].Count; i++) {
+					vetTensoes[p].Marca(_vetModulo[p].VetTensaoBornesSaida[_vetId[p]][i].TpTensao);
 				}
 			}
 
 			// Only pairs from different sides are tested, and N against Z is not among them: probe
 			// 0 on N and probe 1 on Z leaves the lamp off, as does R on both.
-			if ((vR && vS2) || (vS && vR2) || (vR && vT2) || (vT && vR2) || (vS && vT2) || (vT && vS2)
-				|| (vN && vR2) || (vR && vN2) || (vN && vS2) || (vS && vN2) || (vN && vT2) || (vT && vN2)
-				|| (vZ && vR2) || (vR && vZ2) || (vZ && vS2) || (vS && vZ2) || (vZ && vT2) || (vT && vZ2)
-				|| (des && vNeg2) || (vNeg && des2)) {
+			if (vetTensoes[0].AcendeContra(vetTensoes[1]) || vetTensoes[1].AcendeContra(vetTensoes[0])) {
 				g_ligada = true;
 			}
 		}
@@ -180,8 +140,8 @@
 		// Clearing the modules makes the next Validar leave the lamp off until both probes are
 		// placed again.
 		g_ligada = false;
-		_vetPontas[0].transform.position = new Vector3(0, -20, 0);
-		_vetPontas[1].transform.position = new Vector3(0, -20, 0);
+		_vetPontas[0].transform.position = _posEscondida;
+		_vetPontas[1].transform.position = _posEscondida;
 		_vetModulo[0] = null;
 		_vetModulo[1] = null;
 		_vetId[0] = 0;
